A billboard that is far from the battle camera can shrink to a few pixels on screen, and isHit then only accepts a point inside that tiny area, so it is very hard to pick. Callers should be able to ask for a minimum on-screen hit size in pixels, on both axes. Calls that don't ask for one must behave exactly as today, and a box that projects back to front must still never hit.

isHit ends by comparing inPos with two projected corners, tMin and tMax, which are whole pixel coordinates at that point. The x test is tMin.X < inPos.x && inPos.x < tMax.X, so the target is precisely as wide as the projection. The only size argument a caller has is inMaxSize, an upper bound. Nothing lets a caller say how small the target may become on screen, and perspective can make it arbitrarily small as the camera moves away.

I want the floor to apply in pixels, after projection, because that is the unit in which a pointer is imprecise. A floor on tmin and tmax before projection would still shrink with distance, so it can't guarantee a usable target. Padding by a fixed number of pixels would also work for distant planes, but it would enlarge the ones that are already big and make neighbours overlap more. A minimum only touches boxes that fall below it. I make it a trailing optional float, inMinPixels, defaulting to 0, so any call with three arguments still compiles and gets the same result.

Take corners that project to x 400 and 404, and y 300 for the lower corner and 296 for the upper, with inPos at (410, 298). Today 410 < 404 fails and the answer is false. With inMinPixels at 24 the width of 4 is short by 20, so each side moves out by 10 and x runs from 390 to 414. The height is also 4, so y runs from 286 to 310, and the point hits. With the default of 0 the condition 4 < 0 is false, both corners stay put, and the answer remains false.

Orientation needs care. The comment beside the range test says that the upper corner is expected to have the smaller screen y, so height has to be tMin.Y - tMax.Y, and widening raises tMin.Y while lowering tMax.Y. A box can also come out reversed, for example tMin.X at 404 and tMax.X at 400, and today that can never satisfy the x test. Naively widening its width of -4 to 24 would turn it into a valid target, so I only widen when the extent is zero or more. An extent of exactly zero, which currently accepts no point, does become pickable when a minimum is given, and that is what the option is for.

A test should pin down the example above with and without the minimum, a box already at or above the minimum that keeps its size, a reversed box that still misses, and a point exactly on the widened x edge, 414 here, which misses because the comparison is strict. Since the corners come through the battle camera, such a test probably needs a fixed camera set up first. Whether picking code elsewhere should start passing a minimum is a separate decision, and it still has to be checked which values feel right.

@@ -196,8 +196,12 @@
         /// <param name="inPos"></param>
         /// <param name="offset"></param>
         /// <param name="inMaxSize"></param>
+        /// <param name="inMinPixels">
+        /// Smallest width and height, in screen pixels, that the projected box may have. A smaller
+        /// box is widened about its middle. 0 leaves the projected box as it is.
+        /// </param>
         /// <returns>true:ヒット</returns>
-        public bool isHit( SharpZalvabexMath.Vector3 inPos, SharpZalvabexMath.Vector3 offset, SharpZalvabexMath.Vector3 inMaxSize )
+        public bool isHit( SharpZalvabexMath.Vector3 inPos, SharpZalvabexMath.Vector3 offset, SharpZalvabexMath.Vector3 inMaxSize, float inMinPixels = 0 )
         {
             // Both corners are shifted by offset before any trimming.
             Vector3 tmin = vertices[2].pos + offset;
@@ -276,6 +280,29 @@
 
             Microsoft.Xna.Framework.Vector3 tMax = new Microsoft.Xna.Framework.Vector3(tMaxX, tMaxY, 0);
 
+            // A plane far from the camera may cover only a few pixels, so the projected box is
+            // widened to inMinPixels here. A box that projects back to front has a negative extent
+            // and is left alone, so it still never hits.
+            {
+                //x
+                float tPixW = tMax.X - tMin.X;
+                if (0 <= tPixW && tPixW < inMinPixels)
+                {
+                    float tDx = (inMinPixels - tPixW) * 0.5f;
+                    tMax.X += tDx;
+                    tMin.X -= tDx;
+                }
+
+                //y (the upper corner has the smaller screen y)
+                float tPixH = tMin.Y - tMax.Y;
+                if (0 <= tPixH && tPixH < inMinPixels)
+                {
+                    float tDy = (inMinPixels - tPixH) * 0.5f;
+                    tMin.Y += tDy;
+                    tMax.Y -= tDy;
+                }
+            }
+
             //範囲判定
             if (tMin.X < inPos.x && inPos.x < tMax.X)
             {
